Every batch of log entries sent to the central logging endpoint is tagged with a hard-coded application name. Any other program that reuses this library reports under that same name, so its entries cannot be told apart. The name should be settable by the host program, and the current name should stay the default.

Today LogMessages builds its path from a literal query string, "SAKLogging/logMessages?application=compassLocal", and hands it to PostIt. The comment above it states that the application name is fixed. The class is static and already lets the host configure where requests go through the Server property, which the business-logic settings assign at startup. There is no matching way to say who is sending. Any host that pulls in this logging path is therefore reported as "compassLocal" on the server side.

I want a second static setting next to Server, built the same way: a backing field with a getter, and a setter that ignores null or empty values. The field starts at "compassLocal", so hosts that never touch it send exactly what they send today. The existing call SAKAPI.LogMessages(LogData) in the logger keeps its signature and its behaviour. I considered an optional parameter on LogMessages instead. But the logger is the only caller and it does not know which host it runs in, so a process-wide setting fits this class better. The "ignore empty" rule mirrors Server and means the query string can never end up with an empty application value.

Because the name now comes from outside, it goes through Uri.EscapeDataString before it is appended to the query string. Spaces or ampersands in a host's name then cannot break the URL or add stray parameters. The default value has no characters that need escaping, so the path for the default case is unchanged character for character. The comment on LogMessages, which says the name is fixed, needs updating to say it is configurable.

For example, with nothing set, the path is "SAKLogging/logMessages?application=compassLocal" both before and after. If a host sets the name to "Compass Service", the current code would still send "compassLocal", while the new code sends "application=Compass%20Service". If a host assigns null or "", the value stays at the default. A test should check the default path, an escaped custom name, and that an empty assignment leaves the previous name in place.

@@ -38,6 +38,26 @@
 
 
 		private static readonly string Route = "sak/";
+
+		private static string _applicationName = "compassLocal";
+
+		/// <summary>
+		/// Application name sent with log entries. Defaults to "compassLocal"; null or empty
+		/// assignments are ignored.
+		/// </summary>
+		public static string ApplicationName {
+			get
+			{
+				return _applicationName;
+			}
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					_applicationName = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// <para>Sends a POST request to the specified path.</para>
@@ -81,8 +101,8 @@
 		/// <returns>JSON data as response from the log.</returns>
 		public static dynamic LogMessages(LogMessages messageData)
 		{
-			// Log entries are tagged with a fixed application name in the query string.
-			return PostIt<LogMessages>("SAKLogging/logMessages?application=compassLocal", messageData);
+			// Log entries are tagged with the configured application name in the query string.
+			return PostIt<LogMessages>("SAKLogging/logMessages?application=" + Uri.EscapeDataString(ApplicationName), messageData);
 		}
 
 
